When several kills land close together, the kill feed drops entries too early. An entry is lifted once by the next kill, and the kill after that removes it on the spot, sometimes before its sounds have played. A lift can also cancel the entry's shake or leave it slightly out of line.

Let an entry stay on screen through two newer kills, moving up and getting a little smaller each time, always in line with the others. A third should make it leave with the exit movement. Every exit should fade out. How many kills it survives and how much it shrinks should be adjustable in the inspector.

The behaviour that bothers me sits in MoveUp. It knows only two states: not yet pushed and pushed once. The first newer kill lifts the entry by 0.9 units over 0.2 seconds, and the second calls Destroy on it directly. There is no exit movement in that branch, so in a fast fight the oldest entry simply blinks out while the player may still be reading it.

The timing makes this worse than it sounds. According to the comment in ShineLight, the sounds play at 0.85 and 1.2 seconds and the regular exit begins at 2.5 seconds. Take kills at 0, 0.3 and 0.6 seconds. Today the first entry is lifted to a height of 2.9 at 0.3 seconds and destroyed at 0.6, before either sound. It gets less than a quarter of its normal time, exactly when the feed has most to tell.

A second weakness is where the lift aims. The target is transform.localPosition plus 0.9, read at the moment of the push. ShakeObj shakes the same object from 0.5 to 0.8 seconds, so a push in that window reads a position with a random offset in it. If the shake has the entry at x 0.1 and y 1.95, today it settles at x 0.1 and y 2.85 instead of 0 and 2.9. With one lift that is a small blemish; with several stacked entries it would be plainly visible and could add up.

The third weakness is the shake itself. It is queued on the entry with a delay of 0.5 seconds, and MoveUp calls iTween.Stop on that object. A push that arrives before 0.5 seconds therefore takes the waiting shake away as well, and nothing starts it again. In the example above, the first entry never shakes at all.

So I want the entry to know which slot it occupies. A counter replaces the isMoveUp flag: zero is the bottom, and each newer kill adds one. Positions are then computed from the slot and a fixed starting point, the (0, 2, 10) that InitInfo already assigns, and never from wherever the transform happens to be. A push during the shake still cuts that shake short, but the entry glides to the exact slot position.

For the limit I choose two pushes, so three entries can stand above each other. It becomes a public field, because the right number depends on how much room the camera leaves, and that is a matter for whoever tunes the prefab. UICameraShowInfo holds a public UICharacterKillInfo field named CharacterKillInfoPre, which is probably that prefab, so the values should be editable there. An existing prefab without a saved value should take the default of 2.

I also let each step shrink the entry to 0.85 of its former size. This makes the newest kill stand out, and it saves height, because the spacing shrinks along with it. The first step remains 0.9, as today, and the second is 0.765. The slots therefore stand at 2, 2.9 and 3.665, with sizes 1, 0.85 and 0.7225. With the factor set to 1, the steps are all 0.9 and the size never changes.

Running the same three kills through the new code, the first entry goes to 2.9 at 0.3 seconds and to 3.665 at 0.6, keeps its sounds, and leaves at 2.5 seconds by its own schedule. If a fourth kill comes at 0.9 seconds, it leaves at that point, rising 3 units towards 6.665 while it fades. In that case I stop ShineLight, so a sound that has not played yet stays silent, just as it does today when the entry is destroyed.

The alternative the code suggests is to keep the flag, add a second one, and call MoveOut instead of Destroy. That would cure the abrupt removal but not the drifting target or the lost shake, and the limit would be baked into the number of flags. Another option is to let the owner of the feed arrange the entries. That would suit a larger redesign, but every entry already listens for newer kills, and that is enough to count its own slot.

The shake needs to move into a coroutine. It waits the same 0.5 seconds for the heads to slide in, then waits for any running step to finish, and only then shakes. Both animations write the position of the same object, so letting them overlap would make one fight the other. I record when the current step ends and compare against Time.time, and I scale the shake with the entry so that a small one does not jolt as far as a large one.

The fade has to cover every sprite and text under the entry, including the player arrow, which gets a different parent depending on who was killed. Collecting the components from the children at the moment of leaving handles that without a list of names. I capture each alpha and multiply it down, because an entry can be pushed out while its entrance fade is still running. A coroutine resumes after the frame's Update calls, so its value probably wins over that tween; this deserves a look in the running game.

Several pushes can arrive in one frame. Each one raises the slot, kills the step just started and begins another towards the newer target, so the result is still exact. Once the entry is leaving, isMoveOut is set before the coroutine first yields, and further kills are ignored as they are now. The original size is taken on the first push, while the slot is still zero, since nothing has scaled the entry before that.

Callers need no change. SetInfo, FirstBlood and Revenge keep their signatures, and the event subscription is the same. What they will notice is that up to three entries can be visible, that a second quick kill no longer silences the oldest one, so sounds can overlap more, and that a pushed-out entry lives half a second longer while it leaves. I am assuming that nobody repositions an entry after SetInfo, because the slots are measured from the fixed start; that still has to be checked.

A test should raise the kill event against an entry and pin down its resting place: 2.9 after one push and 3.665 after two, with x at zero even if the push lands in the middle of the shake. A third push should leave the object alive at first, ignore a fourth, and destroy it after about half a second with all alphas at zero. It should also confirm that a push at 0.3 seconds is still followed by a shake, and that an undisturbed entry begins to leave at 2.5 seconds.

@@ -2,8 +2,12 @@
  * Shows one kill-feed entry. Awake caches the child sprites and their start positions, and
  * OnEnable resets flags and light clips and subscribes MoveUp to AllCharacterKillEvent. SetInfo
  * stores the kill data and InitInfo sets sprites and text. Move then slides the heads in, and
- * ShakeObj starts ShineLight, which sweeps the light, plays the kill sound twice, moves the entry
- * out and destroys it. FirstBlood and Revenge, called after SetInfo, replace the kill sprite.
+ * ShakeObj starts ShakeInPlace and ShineLight; the latter sweeps the light, plays the kill sound
+ * twice and starts LeaveFeed, which moves the entry out, fades it and destroys it. FirstBlood and
+ * Revenge, called after SetInfo, replace the kill sprite.
+ *
+ * Entries stack in slots. A new entry stands in slot 0, and every newer kill moves it one slot up
+ * and makes it a little smaller. An entry pushed beyond the last slot leaves early.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +25,29 @@
         BeKilled
     }
 
+    /// <summary>
+    /// How many newer kills only push an entry up; the next one after that makes it leave. With 2,
+    /// up to three entries stand above each other.
+    /// </summary>
+    public int maxPushCount = 2;
+
+    /// <summary>
+    /// Size of an entry relative to the slot right below it. With 1, all entries keep their size.
+    /// </summary>
+    public float slotScale = 0.85f;
+
+    /// <summary>
+    /// Local position of a new entry. All slot positions are measured from here.
+    /// </summary>
+    static readonly Vector3 BottomSlotPos = new Vector3(0, 2, 10);
+
+    // Distance from slot 0 to slot 1; the distances above it shrink together with the entries.
+    const float SlotHeight = 0.9f;
+    const float StepTime = 0.2f;
+
+    const float LeaveHeight = 3f;
+    const float LeaveTime = 0.5f;
+
     CharacterType characterType;
     KillType killType;
 
@@ -52,10 +79,17 @@
     Vector3 DeatherSpriteInitPos;
 
     /// <summary>
-    /// isMoveUp marks that one newer kill has already pushed this entry up; isMoveOut marks the
-    /// exit animation.
+    /// slot counts the newer kills that have pushed this entry up, 0 being the bottom; isMoveOut
+    /// marks the exit animation.
     /// </summary>
-    bool isMoveUp;
+    int slot;
+
+    // Scale of the entry before its first step up.
+    Vector3 bottomSlotScale;
+
+    // Time.time at which the latest step up is finished.
+    float stepEndTime;
+
     bool isMoveOut;
 
     void Awake() {
@@ -90,7 +124,8 @@
 
     void InitData() {
         isMoveOut = false;
-        isMoveUp = false;
+        slot = 0;
+        stepEndTime = 0;
 
         PlayerArrowSprite.renderer.enabled = false;
 
@@ -101,7 +136,7 @@
     }
 
     void InitInfo() {
-        transform.localPosition = new Vector3(0, 2, 10);
+        transform.localPosition = BottomSlotPos;
         
         // Head sprites are named by ID plus a suffix, so ID "12" gives "12_1" for the killer and
         // "12_0" for the victim.
@@ -203,23 +238,99 @@
     }
 
     void ShakeObj() {
+        StartCoroutine("ShakeInPlace");
+        StartCoroutine("ShineLight");
+    }
+
+    IEnumerator ShakeInPlace() {
+        // Lets the 0.5 second move-in finish before the shake.
+        yield return new WaitForSeconds(0.5f);
+
+        // The shake and a step up both write the position, so a running step goes first.
+        while (Time.time < stepEndTime) {
+            yield return null;
+        }
+
         Hashtable ShakeTable = new Hashtable();
         ShakeTable.Add("easeType", iTween.EaseType.easeInExpo);
-        // The 0.5 second delay lets the 0.5 second move-in finish before the shake.
-        ShakeTable.Add("delay", 0.5f);
         ShakeTable.Add("time", 0.3f);
-        ShakeTable.Add("amount", Vector3.one * 0.15f);
+        ShakeTable.Add("amount", Vector3.one * 0.15f * ScaleInSlot(slot));
         iTween.ShakePosition(gameObject, ShakeTable);
-        StartCoroutine("ShineLight");
+    }
+
+    float ScaleInSlot(int index) {
+        return Mathf.Pow(slotScale, index);
+    }
+
+    /// <summary>
+    /// Local position of a slot. It never depends on where the entry is right now, so a push in
+    /// the middle of a shake or of another step still ends in line.
+    /// </summary>
+    Vector3 PositionInSlot(int index) {
+        float height = 0;
+        for (int i = 0; i < index; i++) {
+            height += SlotHeight * ScaleInSlot(i);
+        }
+        return BottomSlotPos + Vector3.up * height;
+    }
+
+    void StopEntryTweens() {
+        iTween.Stop(gameObject);
+        DOTween.Kill(gameObject);
     }
 
     void MoveOut() {
         isMoveOut = true;
         // Stops the shake and any running tweens on this object so they don't override the exit
         // move.
-        iTween.Stop(gameObject);
-        DOTween.Kill(gameObject);
-        Util_zh.DoTweenHandle(mITweenType.MoveTo, Ease.OutCirc, 0.5f, transform.localPosition + Vector3.up * 3, gameObject, true, 0, null);
+        StopEntryTweens();
+        Util_zh.DoTweenHandle(mITweenType.MoveTo, Ease.OutCirc, LeaveTime, PositionInSlot(slot) + Vector3.up * LeaveHeight, gameObject, true, 0, null);
+    }
+
+    IEnumerator LeaveFeed() {
+        MoveOut();
+
+        // The fade lasts as long as the exit move.
+        yield return StartCoroutine("FadeOut");
+
+        Destroy(this.gameObject);
+    }
+
+    IEnumerator FadeOut() {
+        tk2dBaseSprite[] sprites = GetComponentsInChildren<tk2dBaseSprite>();
+        TextMesh[] texts = GetComponentsInChildren<TextMesh>();
+
+        // An entry can be pushed out while it is still fading in, so the fade starts from the
+        // alpha each part has now.
+        float[] spriteAlphas = new float[sprites.Length];
+        for (int i = 0; i < sprites.Length; i++) {
+            spriteAlphas[i] = sprites[i].color.a;
+        }
+
+        float[] textAlphas = new float[texts.Length];
+        for (int i = 0; i < texts.Length; i++) {
+            textAlphas[i] = texts[i].color.a;
+        }
+
+        float elapsed = 0;
+        while (elapsed < LeaveTime) {
+            elapsed += Time.deltaTime;
+            float rest = 1 - Mathf.Clamp01(elapsed / LeaveTime);
+
+            for (int i = 0; i < sprites.Length; i++) {
+                sprites[i].color = WithAlpha(sprites[i].color, spriteAlphas[i] * rest);
+            }
+            for (int i = 0; i < texts.Length; i++) {
+                texts[i].color = WithAlpha(texts[i].color, textAlphas[i] * rest);
+            }
+
+            yield return null;
+        }
+    }
+
+    Color WithAlpha(Color color, float alpha) {
+        color.a = alpha;
+        return color;
     }
 
     IEnumerator ShowClipLight() {
@@ -238,7 +349,7 @@
 
     IEnumerator ShineLight() {
         // Times from the start of this coroutine: light sweep at 0.7 s, sounds at 0.85 s and 1.2
-        // s, move out at 2.5 s, destroy at 3.0 s.
+        // s, leave at 2.5 s, gone at about 3.0 s. PushOut stops it when the entry leaves early.
         yield return new WaitForSeconds(0.7f);
 
         StartCoroutine("ShowClipLight");
@@ -253,29 +364,44 @@
 
         yield return new WaitForSeconds(1.3f);
 
-        MoveOut();
-
-        yield return new WaitForSeconds(0.5f);
-
-        Destroy(this.gameObject);
+        StartCoroutine("LeaveFeed");
     }
 
     void MoveUp() {
-        // An entry that is already leaving ignores newer kills. Otherwise the first newer kill
-        // lifts it by 0.9 units and the second destroys it, so an entry that is not exiting
-        // survives only one newer kill.
+        // An entry that is already leaving ignores newer kills. Otherwise each newer kill moves it
+        // one slot up, until it has no slot left and leaves before its time.
         if (!isMoveOut) {
-            if (!isMoveUp) {
-                isMoveUp = true;
-
-                iTween.Stop(gameObject);
-                DOTween.Kill(gameObject);
-
-                Util_zh.DoTweenHandle(mITweenType.MoveTo, Ease.OutCirc, 0.2f, transform.localPosition + Vector3.up * 0.9f, gameObject, true, 0, null);
+            if (slot < maxPushCount) {
+                StepUp();
             }
             else {
-                Destroy(gameObject);
-            }
-        }
+                PushOut();
+            }
+        }
+    }
+
+    void StepUp() {
+        // Only steps change the scale, so in slot 0 it is still the original one.
+        if (slot == 0) {
+            bottomSlotScale = transform.localScale;
+        }
+
+        slot++;
+        stepEndTime = Time.time + StepTime;
+
+        // Stops a running shake or an unfinished step; a shake that has not begun yet waits in
+        // ShakeInPlace and still follows.
+        StopEntryTweens();
+
+        Util_zh.DoTweenHandle(mITweenType.MoveTo, Ease.OutCirc, StepTime, PositionInSlot(slot), gameObject, true, 0, null);
+        Util_zh.DoTweenHandle(mITweenType.ScaleTo, Ease.OutCirc, StepTime, bottomSlotScale * ScaleInSlot(slot), gameObject, false, 0, null);
+    }
+
+    void PushOut() {
+        // The remaining sounds and the regular exit must not follow once the entry leaves early.
+        StopCoroutine("ShakeInPlace");
+        StopCoroutine("ShineLight");
+
+        StartCoroutine("LeaveFeed");
     }
 }
